The tests for card 120 check its attack bonus going on but never coming off. If the extra 2 attack stayed with an ally after the card was detached, every test would still pass. The health given on detach is checked for only one other ally when the holder dies, and the stolen-card case ignores attack entirely. Please cover a normal detach from an ally that is still alive: the bonus goes away, every ally on the casting side gains 1 health, and the enemy side is unaffected. Existing checks should stay as they are.

The header says these tests cover +2 attack and +3 health while the card is attached, and +1 health when it comes off. The words "while attached" make two claims: the bonus arrives, and it leaves. For attack, only the first is tested. TestAddAndRemove asserts targetAttack + 2 right after OnCast, then kills the holder with Damage(99), and its last assertion looks only at otherAlly's health. Nothing asks what the holder's attack is once the card is gone.

The stolen-card test does detach from a living holder, through RemoveAttachCards, but it reads only curHealth and the attachedCards count. Health there goes from 4 to 7 and then to 5, which pins both the loss of the 3 points and the 1-point gain. Attack is never read, so a mistake confined to attack goes unnoticed at both ends of that scenario.

A concrete case shows the hole. Suppose the holder starts with 3 attack and a fault in the detach code leaves the bonus behind. After RemoveAttachCards it has 5 attack, 5 health and no attached cards. The present assertions want a count of 0 and a health of 5, so they pass. With a starting attack recorded before the cast and compared again after the detach, the test expects 3, gets 5 and fails, which is the result I want.

The spread of the health gain is thin too. In TestAddAndRemove a single otherAlly receives the point, so an implementation that rewards just the first ally it finds could satisfy it. I want two other allies on the casting side, each with its own recorded health. If they start at 4 and 3, they must end at 5 and 4; a loop that stops early would leave one of them short. An enemy ally in the same test must stay where it started.

I prefer a separate test for the living holder over stretching TestAddAndRemove. That one depends on the holder dying and on Update(4.0f) to advance things, so reading the holder's stats afterwards would mix death handling with the attachment's own effect. RemoveAttachCards already serves as a direct detach in the stolen-card test, so the new case can use the same call and leave the holder on the board with stats worth reading. Attaching can be done with SetTarget followed by OnCast, just as TestAddAndRemove does it.

For the cards I stay with numbers that the header's own behaviour should cover: 49 as the holder, 21 and 112 as the other two allies, and another 21 for the enemy. Mixing two different cards among the receivers matters, because the gain should not depend on which ally card it lands on. Card 21 is already shown gaining the point in the stolen-card test. That 112 gains it as well follows from the header's wording about other allies, but it is probably the one expectation to look at first if the new case fails.

I record starting values rather than writing literals for the new case. The health of 21 is 4 according to the stolen-card assertions, but I have no such figure for the attack of any card, and the existing add-and-remove assertions already work relative to recorded values. Relative checks also keep the test about the attachment and not about the stats in the card data. The holder's expected health after detaching is its starting value plus 1, in line with the 4 to 7 to 5 sequence: the 3 goes and the 1 arrives.

The moment just after the cast deserves checks as well. If the 1-point gain were wrongly handed out on attaching instead of on detaching, the final totals for the other allies would look right. So in TestAddAndRemove I also want otherAlly still at otherStartingHealth while the card is attached, together with one card in the holder's attachedCards. The new case makes the same check for both friendly allies and the enemy.

In the stolen-card test the right moment to record attack is just before GameModel.Cast, after the hero's attack has put the card in hand. Anything the earlier steps might do to an ally's attack is then already in the baseline, and the difference belongs to the attachment alone. The holder should read 2 higher after OnCast and return to the baseline after RemoveAttachCards. The existing figures of 7, 5 and 4 stay exactly as they are.

The header comment needs to follow, since it speaks only of other allies gaining health and says nothing about the bonus being lost. One question I leave open is a holder that has taken damage before the detach: whether its remaining health should drop by the full 3 is a rule these assertions do not settle, so a test for it would be a guess. Everything here is confined to test code, so play itself is not affected.

@@ -1,7 +1,8 @@
 /*
  * Tests for card 120, the Valnotec attachment. They cover which allies it can target, the +2
- * attack and +3 health while attached, the +1 health to other allies when it comes off, and the
- * same card after it moves from side 1's deck into the current hand.
+ * attack and +3 health while attached, the loss of that bonus and the +1 health to every ally on
+ * the casting side when it comes off, and the same card after it moves from side 1's deck into
+ * the current hand.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,9 @@
 		
 		Assert.AreEqual(targetAttack + 2, targetAlly.attack);
 		Assert.AreEqual(targetHealth + 3, targetAlly.curHealth);
+		Assert.AreEqual(1, targetAlly.attachedCards.Count);
+		// The other ally gains nothing until the card comes off.
+		Assert.AreEqual(otherStartingHealth, otherAlly.curHealth);
 		
 		targetAlly.Damage(99);
 		// Killing the holder and advancing with Update detaches the card, which gives otherAlly 1
@@ -79,6 +83,49 @@
 		targetAlly.Update(4.0f);
 		
 		Assert.AreEqual(otherStartingHealth + 1, otherAlly.curHealth);
+	}
+	
+	[Test]
+	public void TestDetachFromLivingAlly()
+	{
+		GameModel.AddHand(testCard);
+		
+		ShadowEraCard holder = new ShadowEraCard(49, 0);
+		GameModel.AddAlly(holder);
+		
+		ShadowEraCard friendlyAlly1 = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(friendlyAlly1);
+		
+		ShadowEraCard friendlyAlly2 = new ShadowEraCard(112, 0);
+		GameModel.AddAlly(friendlyAlly2);
+		
+		ShadowEraCard enemyAlly = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(enemyAlly);
+		
+		int holderAttack = holder.attack;
+		int holderHealth = holder.curHealth;
+		int friendlyHealth1 = friendlyAlly1.curHealth;
+		int friendlyHealth2 = friendlyAlly2.curHealth;
+		int enemyHealth = enemyAlly.curHealth;
+		
+		testCard.SetTarget(holder);
+		testCard.OnCast();
+		
+		Assert.AreEqual(holderAttack + 2, holder.attack);
+		Assert.AreEqual(holderHealth + 3, holder.curHealth);
+		Assert.AreEqual(friendlyHealth1, friendlyAlly1.curHealth);
+		Assert.AreEqual(friendlyHealth2, friendlyAlly2.curHealth);
+		Assert.AreEqual(enemyHealth, enemyAlly.curHealth);
+		
+		holder.RemoveAttachCards();
+		
+		// The holder loses the whole bonus, then gains 1 health like the rest of its side.
+		Assert.AreEqual(0, holder.attachedCards.Count);
+		Assert.AreEqual(holderAttack, holder.attack);
+		Assert.AreEqual(holderHealth + 1, holder.curHealth);
+		Assert.AreEqual(friendlyHealth1 + 1, friendlyAlly1.curHealth);
+		Assert.AreEqual(friendlyHealth2 + 1, friendlyAlly2.curHealth);
+		Assert.AreEqual(enemyHealth, enemyAlly.curHealth);
 	}
 	
 	[Test]
@@ -113,6 +160,8 @@
 		Assert.AreEqual(1, GameModel.HandCount());
 		Assert.True(GameModel.HandContains(bellows));
 
+		int startingAttack = valnotec1.attack;
+
 		// Cast Bellows
 		GameModel.Cast(bellows);
 		bellows.SetTarget(valnotec1);
@@ -121,6 +170,7 @@
 		Assert.AreEqual(1, valnotec1.attachedCards.Count);
 		// 4 plus the 3 from the attachment; valnotec2 on side 1 is untouched.
 		Assert.AreEqual(7, valnotec1.curHealth);
+		Assert.AreEqual(startingAttack + 2, valnotec1.attack);
 		Assert.AreEqual(4, valnotec2.curHealth);
 
 		// Ensure its detached on its own
@@ -130,6 +180,7 @@
 		// Back to 4 without the bonus, then +1 from the detach; valnotec2 staying at 4 shows the
 		// gain reaching only valnotec1's side.
 		Assert.AreEqual(5, valnotec1.curHealth);
+		Assert.AreEqual(startingAttack, valnotec1.attack);
 		Assert.AreEqual(4, valnotec2.curHealth);
 	}
 }
